The graph screen is meant to let the user choose which of the x, y and z traces to show, and the drawing code already checks a per-axis flag for each. However, nothing on screen lets the user change these flags, so all three traces always draw on top of each other. Users need to be able to hide and show each axis by tapping, and to see which axes are currently shown.

On the graph screen, Draw calls DrawDots for each graph only when xTicked, yTicked or zTicked is set. It draws the three leaders regardless. As far as I can tell, nothing in Update assigns these flags after they are first set to true, so the checks probably always pass. The per-axis choice exists in the drawing code but cannot be reached. The only taps handled today are the save button, which requires the level state and a release in the top-left corner, and the bottom strip below y 690, which switches screens or opens the search.

The most natural place for an axis toggle is the top strip on the graph screen. On the level screen that strip is taken by the save button, but that handler checks for appState.level, so the graph screen can reuse the same band without a clash. I will split the strip into three equal thirds of the 480-pixel width: below x 160 toggles x, below 320 toggles y, and the rest toggles z. Like the existing handlers, the new check only acts on fingerJustReleased and reads lastPos, so a toggle fires once per tap and not on every frame a finger rests there. I will place it before the bottom-strip handler. It needs lastPos.Y below 87 while that handler needs above 690, so one release can never trigger both.

Users also need feedback on what each third does and what state each axis is in. Some fields for tick images exist but are probably never loaded, and I don't want to load a content asset whose name I can only guess, because a missing asset throws at load. Instead I will draw a text label per axis with SmallFont, which is already loaded and used on the level screen. Each label is centred over its third at x 80, 240 and 400, using MeasureString / 2 as the origin in the same way the angle readouts are centred. A label takes its graph's colour while that axis is shown, matching the Red, Green and Blue given to the graphs, and DimGray while it is hidden. The leaders stay drawn for all three axes, so the existing comment remains true.

Here are two examples. A release at (250, 40) on the graph screen currently does nothing. With the new handler it flips yTicked to false, the green dots stop drawing, and the "y" label turns grey. A second release there turns them back on. A release at (100, 40) on the level screen still only toggles showMem, because the new check requires appState.graph. On the graph screen, a release at (100, 40) now hides the x trace.

A test should check three things. Releases in each third flip only their own flag. A second release restores the flag. Releases in the top strip on the level screen and releases in the bottom strip leave all three flags untouched.

@@ -328,6 +328,24 @@
                 }
             }
 
+            // On the graph screen, a tap released in the top strip above y 87 shows or hides one
+            // axis: the left third toggles x, the middle third y and the right third z.
+            if (thisAppState == appState.graph && fingerJustReleased && lastPos.Y < 87)
+            {
+                if (lastPos.X < 160)
+                {
+                    xTicked = !xTicked;
+                }
+                else if (lastPos.X < 320)
+                {
+                    yTicked = !yTicked;
+                }
+                else
+                {
+                    zTicked = !zTicked;
+                }
+            }
+
             // The bottom strip below y 690 works on both screens. Its right part, where the link
             // text sits, opens a Marketplace search, and the rest flips between the level and
             // graph screens.
@@ -444,6 +462,11 @@
                 xGraph.DrawLeader(spriteBatch);
                 yGraph.DrawLeader(spriteBatch);
                 zGraph.DrawLeader(spriteBatch);
+                // Axis labels across the top, each centred over the third of the strip that
+                // toggles it, in its graph's colour while shown and grey while hidden.
+                spriteBatch.DrawString(SmallFont, "x", new Vector2(80, 43), xTicked ? Color.Red : Color.DimGray, 0f, SmallFont.MeasureString("x") / 2, 1.0f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(SmallFont, "y", new Vector2(240, 43), yTicked ? Color.Green : Color.DimGray, 0f, SmallFont.MeasureString("y") / 2, 1.0f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(SmallFont, "z", new Vector2(400, 43), zTicked ? Color.Blue : Color.DimGray, 0f, SmallFont.MeasureString("z") / 2, 1.0f, SpriteEffects.None, 0);
                 spriteBatch.Draw(toggleLevel, new Vector2(196, 702), Color.White);
             }
 
